When a level-difference or value-jump annotation on a waterfall chart names a category that is not in the built waterfall data, that endpoint is silently taken as 0. The chart can then show a difference that looks real but is measured against nothing. Both calculations should give no result when either named category is missing, as the stacked CAGR already does. Endpoints that legitimately sit at 0 must keep working: the zero line, a category whose net value is 0, and a segment without a value in a category that exists.

Both endpoint calculations here declare a nullable pair as their return type, yet neither ever returns null. CalculateLDIValues and CalculateValueJumpValues each fetch two plain doubles and wrap them unconditionally. The helpers beneath them have already lost the relevant information: GetCategoryValue returns 0d when no category matches the key, and GetWaterfallLDIValue falls through to 0d for the same reason. A caller therefore receives a complete pair whether or not the annotation's categories exist.

The trouble is that 0 is a perfectly good value in a waterfall. A category can net out to 0, and AtZero is a target that means exactly that level. Once "not found" is folded into the same number, nothing downstream can separate them. The stacked CAGR calculation already takes the other view and returns null if either category is missing, and its comment states the contrast with value jumps outright. I see no reason for that contrast: a jump between two categories needs both of them just as much as a growth rate does.

Take a waterfall with category A at net 120 and category B at net 150, and a value jump from A to a category C that is absent from the data. Today the result is (120, 0), which reads as a fall of 120 that no data supports. If both categories are absent the result is (0, 0), which reads as no change at all. With the new lines both cases give null. The jump from A to B gives (120, 150) before and after, and if C does exist with a net of 0, the pair is still (120, 0), because that zero comes from ValueAtNet.

The level difference has the same flaw but needs more care, because its zeros come from several sources. An AtStackTop target on a missing category gives 0 today and should give null. An AtZero target must go on giving 0, since it refers to no category lookup at all. So with B's top at 150, a difference from B's top to the zero line remains (150, 0), while one from B's top to the top of a missing category becomes null instead of that same (150, 0).

Two other zeros in that helper I leave alone on purpose. A segment with no value in a category that is present becomes 0 through GetValueOrDefault, and the summary describes this as intended; the category is there and the series simply has nothing to contribute. Likewise, a target of a kind the dispatch does not recognise keeps giving 0. Widening the change to either of them would alter results for reasons unrelated to a missing category.

I make the two helpers return a nullable double and let the public methods decide, rather than checking up front that the keys exist. A separate check would repeat the lookup and, for level differences, would also have to repeat the knowledge of which targets carry a category. Returning NaN would be another way to mark the gap, but the public signatures already offer null and the CAGR path already uses it. The signatures stay as they are, so the calls keep compiling.

The level-difference dispatch is one very long nested conditional, with three separate 0d fallbacks at its end, each for a different reason. Replacing only the middle one with null would be correct but nearly unreadable. I spell it out as three steps: zero line or no category gives 0, missing category gives null, then a switch over the target kind in the same order as now. Each arm calls the same method with the same arguments, including the inclusive segment calculation.

The visible difference for callers is that null can now actually arrive. ValueJumpCalculationModule assigns the value-jump result straight to valueJump. As the return type has been nullable all along, its handling probably copes with null already, but that still has to be checked, and so does whatever consumes the level difference. The CAGR result is not affected; only its comment changes, because the remark that value jumps fall back to 0 stops being true. The file's header gains a sentence stating the rule.

Tests should pin down null for a missing From, a missing To and both missing, in each of the two calculations. Next to those belong the cases that must not turn into null: a category with a net of 0, an AtZero endpoint on either side, and an AtSegment target whose series has no value in an existing category. Those guard against confusing a real zero with an absent one, which is the mistake being fixed.

@@ -2,7 +2,8 @@
  * Computes auxiliary annotation endpoints from already built WaterfallData instead of walking
  * syntax nodes. Level-difference endpoints depend on the kind of target, while value-jump
  * endpoints and the stacked CAGR result use the net value of the named categories. Categories are
- * matched by key, and the first match wins.
+ * matched by key, and the first match wins. If a named category is not in the data, there is no
+ * result (null), because an endpoint at 0 could not be told apart from a real value of 0.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,16 +26,16 @@
 	{
 		var fromValue = GetWaterfallLDIValue(auxiliaryAnnotation.From, result);
 		var toValue = GetWaterfallLDIValue(auxiliaryAnnotation.To, result);
-		return (fromValue, toValue);
-
+		if (fromValue is null || toValue is null) return null;
+		return (fromValue.Value, toValue.Value);
 	}
 
 	public static ICagrCalculationResult? CalculateStackedCagrResult(WaterfallData result, StackedCagrAuxiliaryAnnotation auxiliaryAnnotation)
 	{
 		var from = GetCategoryValueAndIndex(auxiliaryAnnotation.FromCategory, result);
 		var to = GetCategoryValueAndIndex(auxiliaryAnnotation.ToCategory, result);
-		// Value jumps fall back to 0, but a CAGR needs both categories, so either one missing
-		// gives null. The category indices go to CalculationModule along with the net values.
+		// Like a value jump, a CAGR needs both categories, so either one missing gives null.
+		// The category indices go to CalculationModule along with the net values.
 		if (from is null || to is null) return null;
 		return CalculationModule.CalculateCagrResult(from.Value.value, to.Value.value, from.Value.index, to.Value.index);
 	}
@@ -43,7 +44,8 @@
 	{
 		var fromValue = GetCategoryValue(auxiliaryAnnotation.FromCategory, result);
 		var toValue = GetCategoryValue(auxiliaryAnnotation.ToCategory, result);
-		return (fromValue, toValue);
+		if (fromValue is null || toValue is null) return null;
+		return (fromValue.Value, toValue.Value);
 	}
 
 	#endregion
@@ -57,20 +59,35 @@
 		return (categoryData.ValueAtNet(), categoryData.CategoryIndex);
 	}
 
-	private static double GetCategoryValue(StructureDimensionKey categoryKey, WaterfallData data)
+	private static double? GetCategoryValue(StructureDimensionKey categoryKey, WaterfallData data)
 	{
 		var categoryData = data.Categories.FirstOrDefault(x => x.CategoryKey == categoryKey);
-		if (categoryData is null) return 0d;
+		if (categoryData is null) return null;
 		return categoryData.ValueAtNet();
 	}
 
 	/// <summary>
 	/// Uses the same dispatch as the syntax-based variant, but a segment target reads its value
 	/// with inclusive segment calculation, and a missing segment value becomes 0 through
-	/// GetValueOrDefault.
+	/// GetValueOrDefault. A target whose category is not in the data gives null.
 	/// </summary>
-	private static double GetWaterfallLDIValue(IInteractionTarget target, WaterfallData result) => target
-		is not AtZero and ICategoryTarget categoryTarget
-		? result.Categories.FirstOrDefault(x => x.CategoryKey == categoryTarget.Category) is { } categoryData ? categoryTarget is AtSegment segment ? categoryData.ValueAtSeries(segment.Series, WaterfallSegmentValueCalculation.Inclusive).GetValueOrDefault() : categoryTarget is AtStackTop ? categoryData.ValueAtTop() : categoryTarget is AtStackBottom ? categoryData.ValueAtBottom() : categoryTarget is AtStackNet ? categoryData.ValueAtNet() : 0d : 0d : 0d;
+	private static double? GetWaterfallLDIValue(IInteractionTarget target, WaterfallData result)
+	{
+		// The zero line is a real endpoint and needs no category.
+		if (target is AtZero || target is not ICategoryTarget categoryTarget) return 0d;
+
+		var categoryData = result.Categories.FirstOrDefault(x => x.CategoryKey == categoryTarget.Category);
+		if (categoryData is null) return null;
+
+		return categoryTarget switch
+		{
+			AtSegment segment => categoryData.ValueAtSeries(segment.Series, WaterfallSegmentValueCalculation.Inclusive).GetValueOrDefault(),
+			AtStackTop => categoryData.ValueAtTop(),
+			AtStackBottom => categoryData.ValueAtBottom(),
+			AtStackNet => categoryData.ValueAtNet(),
+			_ => 0d
+		};
+	}
+
 	#endregion
 }
